The plugin's change notifications reach listeners at the wrong time. PolicyChanged goes out for the first read before the plugin reports Running, so a handler that reads the policy is refused. It also goes out on every configuration reload, even when no policy value differs. PluginConditionChangeHandler can fire while the old condition is still in place.

Raise PolicyChanged only when a readable value differs and the plugin can be read, holding it back until then. Raise PluginConditionChangeHandler after each condition refresh, startup included, and not when the refresh fails. A failed policy read should leave the previous policy whole.

The plugin has two events, and both have the same fault: they announce something before a listener can act on it. A handler for PolicyChanged naturally reads the policy properties, and a handler for PluginConditionChangeHandler naturally asks for the condition. Today either one can run at a moment when the answer is a refusal or the previous value.

The policy case comes from the order of work in the condition check. When the manager's condition is Running, FinalizePolicyManagerInitialization runs first, and it performs the first ReadPolicy. ReadPolicy ends by firing PolicyChanged. Only after that returns does the check assign currentCondition to _pluginCondition. Since ThrowIfNotReady holds readers back until the condition is published, a handler that starts quickly is refused. The event is fire and forget, so whether it loses that race depends on scheduling, which makes the failure intermittent.

The condition case is simpler. OnPluginConditionChangeHandler starts the check without awaiting it and fires the event on the next line. If the manager's CurrentConditionAsync does not complete at once, listeners hear of a change while _pluginCondition still holds the old value. The comment there admits as much. Nothing tells them again when the new value lands, so a listener that asks once can stay on the stale answer.

The third problem is noise. ChangeDetected is driven by the reload token of the manager's whole configuration, while ReadPolicy binds only the section named by PolicySection. Any reload therefore raises PolicyChanged, whether or not a policy value moved. A listener that restarts something on that event probably does so for nothing.

I could swap the order in the check, publishing Running first and reading the policy second. That would let readers through before the lists are filled, which is exactly what the present order prevents, so I keep the read first. What has to move is the announcement. ReadPolicy should record that a change is waiting, and a separate step should announce it once the plugin is Running.

Returning a flag from ReadPolicy through FinalizePolicyManagerInitialization would cover the first read, but not a reload that arrives between the token registration and the publishing of the condition, or while the manager has dropped out of Running. A field guarded by _policyLock covers all of these. Both the condition check and ChangeDetected call the same NotifyPolicyChanged, which leaves the flag alone while the plugin is not Running and otherwise clears it and raises the event. Because the flag is tested and cleared under the lock, two callers arriving together raise one event between them.

For this to be sound, the condition has to be written under _policyLock too. If a reload finds the plugin not ready, its flag is already set, and the thread that later publishes Running calls NotifyPolicyChanged afterwards and picks it up. The event itself is still fired outside the lock, so a handler that reads properties does not have to wait on a lock held by the code that raised it.

Deciding what counts as a change needs care. I compare what the properties hand out rather than the raw strings: the split lists, the port, the rate limit, and the two integer flags after ConvertPolicyBooleanValue. Take AllowedDomains going from "a,b" to "a, b". Today that raises PolicyChanged; with the new comparison both give the list a and b, so nothing is raised. EnableWebServer going from 1 to 2 is likewise silent, since both convert to true. Port going from 8553 to 9000 differs, so the flag is set and the event follows.

The first read must always be announced, even if the section leaves every key out and the result equals the defaults already held in _policy. Comparing only the raw settings would find no difference there and swallow the event. The list fields are still null before that read, and IsSameList treats a null current list as different, so the first successful read sets the flag without any extra first-time bookkeeping. The same holds if the first attempt fails and a later reload succeeds.

The comparison also forces a change in the order inside ReadPolicy. Today the settings are copied onto _policy before the strings are split, so if a split throws, the new port is already stored while the lists are old. With a comparison in place, the next read would find the port equal and never announce it. I therefore split everything from localPolicy first, compare, and only then store. A read that throws while binding or splitting leaves the earlier policy whole and sets no flag.

For the condition event I move the call into the check, right after the condition is stored. Every notification from the manager is still passed on as long as the lookup succeeds, so a condition that keeps its type but carries different details is not lost. I deliberately do not compare old and new conditions, because I would have to guess what equality means for PluginCondition. The check is probably also started once when the plugin starts, so listeners will now hear about that first result as well, which is useful when the manager is already Running by then.

If CurrentConditionAsync throws, the event is no longer raised. That seems right, since the stored condition has not moved and there is nothing new to report; the exception is caught and logged in the check. Overlapping checks are not serialised, as they are not today. Each one announces what it stored, so listeners are at least told about the final value, and making checks queue would let one slow lookup hold up all the others.

Some comments need to follow. The one in FinalizePolicyManagerInitialization says ReadPolicy raises PolicyChanged, and the one in the condition handler says listeners may see the previous condition; both become untrue. The two events also deserve a short description each, because when they fire is now a promise that handlers can lean on. Their names and signatures stay as they are, so existing subscriptions still compile.

Tests should use a fake manager whose condition and configuration can be controlled. A PolicyChanged handler that reads ServerListenerPort on the first read must get a value, not an exception. A reload that leaves the section alone must raise nothing, and one that changes the port must raise the event once. A reload while the manager is not Running must stay silent until Running returns. For the condition event, a manager whose lookup completes late should show that the handler sees the new condition, and one whose lookup throws should show no event. Since delivery is fire and forget, these tests have to wait on a signal rather than assert immediately.

@@ -47,7 +47,19 @@
         private IReadOnlyList<string> _pinnedApplicationCertificates;
         private IReadOnlyList<string> _tokens;
 
+        // Set under _policyLock when a read changed the policy and listeners are still to be told.
+        private bool _policyChangePending;
+
+        /// <summary>
+        /// Raised each time the condition of this plugin has been refreshed from the policy manager.
+        /// The refreshed condition is already in place when the event is raised.
+        /// </summary>
         public event EventHandler? PluginConditionChangeHandler;
+
+        /// <summary>
+        /// Raised when a value offered by the policy properties has changed.
+        /// A change found while the plugin is not running is announced once it is running.
+        /// </summary>
         public event EventHandler? PolicyChanged;
 
         /// <summary>
@@ -347,7 +359,7 @@
                 _changeTokenRegistrations = ChangeToken.OnChange(() => policyManagerConfiguration.GetReloadToken(), ChangeDetected);
             }
             // The first read happens outside the initialize lock because ReadPolicy takes the
-            // policy lock and raises PolicyChanged.
+            // policy lock. The caller announces the change after publishing the condition.
             ReadPolicy();
         }
 
@@ -376,7 +388,17 @@
                         FinalizePolicyManagerInitialization();
                     }
 
-                    _pluginCondition = currentCondition;
+                    // NotifyPolicyChanged checks the condition under the policy lock, so it is
+                    // published under the same lock and no pending change can slip through.
+                    lock (_policyLock)
+                    {
+                        _pluginCondition = currentCondition;
+                    }
+
+                    // Listeners are told only now, so a handler that asks for the condition or
+                    // reads the policy meets the refreshed state.
+                    PluginConditionChangeHandler.AsyncFireAndForget(this, EventArgs.Empty, _cts.Token, _log);
+                    NotifyPolicyChanged();
                 }
             }
             catch (Exception ex)
@@ -390,20 +412,51 @@
         /// </summary>
         private void OnPluginConditionChangeHandler(object sender, EventArgs e)
         {
-            // The condition check is started and not awaited; listeners are told of the change
-            // right away and may see the previous condition.
+            // The condition check is started and not awaited; it tells the listeners itself once
+            // the new condition is in place.
             CheckPolicyPluginCurrentConditionAsync();
-            // Fire and forget the PluginConditionChangeHandler event
-            PluginConditionChangeHandler.AsyncFireAndForget(this, EventArgs.Empty, _cts.Token, _log);
-        }
-
-        /// <summary>
-        /// This method detects changes and reads the policy again.
+        }
+
+        /// <summary>
+        /// This method detects changes, reads the policy again and announces a changed policy.
         /// </summary>
         private void ChangeDetected()
         {
             _log.Trace("In PolicyPlugin.ChangeDetected");
             ReadPolicy();
+            NotifyPolicyChanged();
+        }
+
+        /// <summary>
+        /// This method raises PolicyChanged for a pending policy change if the plugin is running.
+        /// Otherwise the change stays pending until the running condition is published.
+        /// </summary>
+        private void NotifyPolicyChanged()
+        {
+            lock (_policyLock)
+            {
+                if (!_policyChangePending || _pluginCondition is not PluginRunningCondition)
+                {
+                    return;
+                }
+
+                _policyChangePending = false;
+            }
+
+            // Listeners are notified outside the lock and without waiting, so a handler that
+            // reads the properties cannot deadlock on _policyLock.
+            PolicyChanged.AsyncFireAndForget(this, EventArgs.Empty, _cts.Token, _log);
+        }
+
+        /// <summary>
+        /// This method compares a stored policy list with a newly read one.
+        /// </summary>
+        /// <param name="current">The stored list, null before the first read.</param>
+        /// <param name="updated">The newly read list.</param>
+        /// <returns>True if both hold the same entries in the same order.</returns>
+        private static bool IsSameList(IReadOnlyList<string>? current, string[] updated)
+        {
+            return current != null && current.SequenceEqual(updated);
         }
 
         /// <summary>
@@ -435,6 +488,30 @@
                     if (section != null)
                     {
                         section.Bind(localPolicy);
+
+                        // Each comma-separated value is split with empty entries dropped and
+                        // whitespace trimmed, for example " a, ,b " becomes ["a", "b"]; an empty
+                        // value gives an empty list. All values are split before any is stored, so
+                        // a failure here leaves the last read policy whole.
+                        var allowedApplications = GetStringParts(localPolicy.AllowedApplications);
+                        var allowedDomains = GetStringParts(localPolicy.AllowedDomains);
+                        var tokens = GetStringParts(localPolicy.Tokens);
+                        var pinnedApplicationCertificates = GetStringParts(localPolicy.PinnedApplicationCertificates);
+
+                        // The reload token covers the whole configuration, so only a difference
+                        // that the properties show counts as a policy change. The lists are null
+                        // before the first read, which therefore always counts.
+                        if (!IsSameList(_allowedApplications, allowedApplications) ||
+                            !IsSameList(_allowedDomains, allowedDomains) ||
+                            !IsSameList(_tokens, tokens) ||
+                            !IsSameList(_pinnedApplicationCertificates, pinnedApplicationCertificates) ||
+                            _policy.Port != localPolicy.Port ||
+                            _policy.WebServerRateLimit != localPolicy.WebServerRateLimit ||
+                            ConvertPolicyBooleanValue(_policy.EnableWebServer) != ConvertPolicyBooleanValue(localPolicy.EnableWebServer) ||
+                            ConvertPolicyBooleanValue(_policy.AllowUnsignedApplications) != ConvertPolicyBooleanValue(localPolicy.AllowUnsignedApplications))
+                        {
+                            _policyChangePending = true;
+                        }
 
                         // Fields are copied onto the existing _policy instance while the policy
                         // lock is held, so readers never see a half-updated policy.
@@ -447,25 +524,20 @@
                         _policy.EnableWebServer = localPolicy.EnableWebServer;
                         _policy.AllowUnsignedApplications = localPolicy.AllowUnsignedApplications;
 
-                        // Each comma-separated value is split with empty entries dropped and
-                        // whitespace trimmed, for example " a, ,b " becomes ["a", "b"]; an empty
-                        // value gives an empty list.
-                        AllowedApplications = GetStringParts(_policy.AllowedApplications);
-                        AllowedDomains = GetStringParts(_policy.AllowedDomains);
-                        Tokens = GetStringParts(_policy.Tokens);
-                        PinnedApplicationCertificates = GetStringParts(_policy.PinnedApplicationCertificates);
+                        AllowedApplications = allowedApplications;
+                        AllowedDomains = allowedDomains;
+                        Tokens = tokens;
+                        PinnedApplicationCertificates = pinnedApplicationCertificates;
                     }
 
                     _log.Trace($"PolicyPluginReadPolicy - Successfully read {nameof(ProAIStudioPolicy)} Configuration from section {PolicySection}.");
                     _log.Debug($"{PluginName}{nameof(ReadPolicy)} - Policy: {_policy}.");
                 }
-                // Listeners are notified outside the lock and without waiting, so a handler that
-                // reads the properties cannot deadlock on _policyLock.
-                PolicyChanged.AsyncFireAndForget(this, EventArgs.Empty, _cts.Token, _log);
             }
             catch (Exception ex)
             {
-                // A bind failure is only logged, and PolicyChanged is not raised for that read.
+                // A failed read is only logged; it marks no change as pending, so PolicyChanged is
+                // not raised for it.
                 _log.Error(ex, $"{nameof(ReadPolicy)} - Failed to bind {nameof(ProAIStudioPolicy)} Configuration.");
             }
         }
